CommentedControlLTP spells out its comment side, alignment, space, node size and frame width several times over. The constructor and FromRegistry each assign all five and each repeat the rule that ties node size to frame width. IntoRegistry and FromRegistry separately encode the order of the five strings in the "_LTP" value, so a change to one can silently break the other. Please have the assignment and the record layout each stated in one spot. Behaviour must stay as it is: the same public members, registry value names, string order and null results, so that saved forms still load.

This class carries five numbers that belong together: the side of the comment, its alignment, the space to it, the node size and the frame width. At present that group is handled by hand wherever it appears. The constructor assigns all five, FromRegistry assigns all five again on a freshly built object, IntoRegistry turns them into strings one after another, and FromRegistry picks them out again by index. None of this is wrong today, but the same knowledge is written down more than once.

Two separate facts are repeated. The first is how the numbers are applied: FrameWidth is set first, and then NodeSize becomes the larger of the requested size and FrameWidth. The constructor and FromRegistry both contain that Math.Max call. If the rule ever changes in one of them, an object made in code and the same object restored from the registry end up with different nodes, and nothing in the compiler objects.

The second fact is the shape of the stored record. The writer puts side, alignment, space, node size, frame width in that order; the reader relies on it through indexes 0 to 4 and a length check against 5. What makes this fragile is that the reader uses index 4 before index 3, because the frame width has to be in place before the node size is limited. A person comparing the two methods has to untangle that before being sure they agree. The "_LTP" suffix is typed in both methods as well.

I want one private method that applies the five values, and a pair of private methods placed next to each other that write and read the record. The constructor and the reader both go through the first. IntoRegistry and FromRegistry are then left with what is really theirs: talking to the registry key, the base record, and deciding when the answer is null. The suffix becomes a single private constant.

The one difference between the two assignment blocks needs care. The constructor takes Math.Abs of the space and of the node size, while FromRegistry uses the stored numbers as they come. It is tempting to move Math.Abs into the shared method, but then a record with a negative space, edited by hand for example, would load differently from now. So the constructor keeps its two Math.Abs calls and passes the results on, and the shared method takes the values as given. Only the Math.Max rule, which both sides already have, moves into it.

Some numbers make this concrete. Take a constructor call with a space of -4, a node size of -3 and a frame width of 8, and assume the FrameWidth setter keeps the 8. Under the present lines the space becomes 4, and the node size is the larger of 3 and 8, so 8. Under the new lines the constructor hands over 4, 3 and 8, and the shared method arrives at the same 4, 8 and 8. The shorter constructor that passes 6, 6 and 4 also keeps its result.

Now a stored record of "0", "1", "4", "3", "8". The present reader takes side 0, alignment 1, space 4, frame width 8, and then a node size that is the larger of 3 and 8. The new reader converts all five strings to integers first and passes them on in record order, and the method that receives them sets the frame width before the node size, so the outcome is again 8 for both. With a space of "-4" in that record, both versions leave the space at -4.

Bad records need the same attention. A missing value or one with a length other than 5 gives null now, and it must go on doing so; I move that check into the record reader, which answers false, because the length is part of the record's shape. A string that is not a number makes Convert.ToInt32 throw, and the surrounding catch turns that into null. The only difference is that the present code may have set some fields before the failure, whereas the new code converts everything beforehand. The half-filled object is dropped in either case, so no caller can tell.

The order of work inside FromRegistry also stays. The registry value is fetched and cast before FromRegistry_By runs, so a value of the wrong kind still fails before any object is built. After that come the null test and the test on CommentsNumber, and only then is the record taken. In IntoRegistry the base record is still written first, and the five strings are built only when the second value is about to be written.

With a single place that assigns them, the three backing fields no longer earn their keep. CommentSide, CommentAlignment and SpaceToComment can become automatic properties with private setters. Their names, types and public getters do not change, which matters because Dominant_CommentedControlLTP reads all three, along with NodeSize and FrameWidth, when it builds itself from an existing object.

I considered a small nested type that holds the five values and knows how to convert itself. It would also gather the knowledge in one place, but NodeSize and FrameWidth are members the object already has, so the type would only be a courier created and thrown away on each save and load. Three short private methods do the job with less to read. I also leave the stored format alone: named values would be clearer than positions, but existing records would stop loading, and ElasticGroup restores its elements through this FromRegistry.

A test should pin down the round trip: save an object with distinct values for all five settings, check that the "_LTP" value holds them in the order side, alignment, space, node size, frame width, then load it and compare. Distinct numbers matter, since equal ones would hide a swap. Beyond that, a record whose node size is below its frame width should load with the two equal, a record of four strings should give null, and so should one containing a word instead of a number.

@@ -11,19 +11,16 @@
     /// </summary>
     public class CommentedControlLTP : CommentedControl_General
     {
-        private Side m_side;
-        private SideAlignment m_alignment;
-        private int m_space;
+        /// <summary>
+        /// Added to the name of the object to get the name of its layout record in the registry.
+        /// </summary>
+        private const string LayoutSuffix = "_LTP";
 
         public CommentedControlLTP(Form frm, Control ctrl, int nodeSize, int frameWidth, Side side, SideAlignment alignment,
                                    int space, string txt, Font fnt, Color clr)
             : base(frm, ctrl, side, alignment, space, txt, fnt, 0, clr)
         {
-            m_side = side;
-            m_alignment = alignment;
-            m_space = Math.Abs(space);
-            FrameWidth = frameWidth;
-            NodeSize = Math.Max(Math.Abs(nodeSize), FrameWidth);
+            SetLayout(side, alignment, Math.Abs(space), Math.Abs(nodeSize), frameWidth);
         }
         public CommentedControlLTP(Form frm, Control ctrl, Side side, string txt, Font fnt)
             : this(frm, ctrl, 6, 6, side, SideAlignment.Center, 4, txt, fnt, frm.ForeColor)
@@ -45,9 +42,22 @@
         {
         }
 
-        public Side CommentSide { get { return m_side; } }
-        public SideAlignment CommentAlignment { get { return m_alignment; } }
-        public int SpaceToComment { get { return m_space; } }
+        public Side CommentSide { get; private set; }
+        public SideAlignment CommentAlignment { get; private set; }
+        public int SpaceToComment { get; private set; }
+
+        /// <summary>
+        /// Takes the values as they are, except that the node size is never less than the frame
+        /// width; for this the frame width is set first.
+        /// </summary>
+        private void SetLayout(Side side, SideAlignment alignment, int space, int nodeSize, int frameWidth)
+        {
+            CommentSide = side;
+            CommentAlignment = alignment;
+            SpaceToComment = space;
+            FrameWidth = frameWidth;
+            NodeSize = Math.Max(nodeSize, FrameWidth);
+        }
 
         /// <summary>
         /// Text of the comment.
@@ -78,6 +88,28 @@
         }
 
         /// <summary>
+        /// Strings of the layout record. Saved records rely on this order, and TakeLayoutRecord
+        /// reads the strings in the same order.
+        /// </summary>
+        private string[] LayoutRecord()
+        {
+            int[] numbers = { (int)CommentSide, (int)CommentAlignment, SpaceToComment, NodeSize, FrameWidth };
+            return Array.ConvertAll(numbers, number => number.ToString());
+        }
+        /// <summary>
+        /// Sets the layout from the strings made by LayoutRecord. False when there is no record or
+        /// it has a wrong length; throws when a string is not an integer.
+        /// </summary>
+        private bool TakeLayoutRecord(string[] record)
+        {
+            if (record == null || record.Length != 5)
+                return false;
+            int[] numbers = Array.ConvertAll(record, str => Convert.ToInt32(str));
+            SetLayout((Side)numbers[0], (SideAlignment)numbers[1], numbers[2], numbers[3], numbers[4]);
+            return true;
+        }
+
+        /// <summary>
         /// The CommentedControl_General record under name, and the side, alignment, space, node
         /// size and frame width under name + "_LTP".
         /// </summary>
@@ -86,8 +118,7 @@
             try
             {
                 base.IntoRegistry(regkey, name);
-                regkey.SetValue(name + "_LTP", new string[] { ((int)m_side).ToString(), ((int)m_alignment).ToString(),
-                    m_space.ToString(), NodeSize.ToString(), FrameWidth.ToString() }, RegistryValueKind.MultiString);
+                regkey.SetValue(name + LayoutSuffix, LayoutRecord(), RegistryValueKind.MultiString);
             }
             catch { }
         }
@@ -98,15 +129,10 @@
         {
             try
             {
-                string[] values = (string[])regkey.GetValue(name + "_LTP");
+                string[] record = (string[])regkey.GetValue(name + LayoutSuffix);
                 CommentedControlLTP cc = FromRegistry_By(form, regkey, name, ctrl, resize => new CommentedControlLTP(form, ctrl, resize));
-                if (cc == null || cc.CommentsNumber < 1 || values == null || values.Length != 5)
+                if (cc == null || cc.CommentsNumber < 1 || !cc.TakeLayoutRecord(record))
                     return null;
-                cc.m_side = (Side)Convert.ToInt32(values[0]);
-                cc.m_alignment = (SideAlignment)Convert.ToInt32(values[1]);
-                cc.m_space = Convert.ToInt32(values[2]);
-                cc.FrameWidth = Convert.ToInt32(values[4]);
-                cc.NodeSize = Math.Max(Convert.ToInt32(values[3]), cc.FrameWidth);
                 return cc;
             }
             catch { return null; }
